Rich-text values often carry ordinary HTML that is not well-formed XML: a `<br>` or `<img src="x">` without a closing tag, upper-case tags such as `<P>`, bare attribute values, attributes with no value like `disabled`, or a plain "&" in the text. Today any of these sends the whole value into the translation page as escaped text. Translators then see raw markup instead of a formatted page.

Such values should be repaired into well-formed markup when that is possible. A repaired page should be flagged in its head, the way escaped pages already are. Values that are already well-formed must stay exactly as written. Values that cannot be repaired should still fall back to escaping as they do now.

CreateHtml first runs ReplaceHtmlEntities on the value. It then parses the value wrapped in a body element, and that parse decides the outcome. If the parse throws, the whole value is turned into escaped text with XText.ToString, and an "encoded" meta is added to the head. The comment above the parse names the typical case: "<br>" fails for lack of a closing tag. That is the problem. Markup from a rich-text editor is HTML, not XHTML, and HTML allows many forms that XML rejects.

Take "<p>a<br>b</p>". It matches _tag, so it becomes an HTML page. The parse fails on the unclosed br, and the page body holds "&lt;p&gt;a&lt;br&gt;b&lt;/p&gt;". Here a single line break costs the translator the whole formatted paragraph.

A value like "<p>Tom & Jerry</p>" goes the same way. _entity needs a letter run and a semicolon after the ampersand, so ReplaceHtmlEntities never touches a bare "&". The XML parser then rejects it. Bare attribute values like width=10 and boolean attributes like disabled fail for the same reason: they are valid HTML and invalid XML.

I want a repair step that runs only after the strict parse has failed. The order matters. Repairing every value up front would rewrite input that is already fine. "<br></br>" is well-formed XML today, but self-closing its br would give "<br/></br>", which breaks it. Lower-casing tags would also change "<P>a</P>", which parses now. So the flow becomes three steps. Parse as is. If that fails, repair and parse the candidate. If that also fails, escape.

The escaped fallback keeps using the unrepaired value, so irreparable input produces exactly the same page as today. For example, "<br></p>" is repaired to "<br/></p>", still fails, and is escaped from the original as "&lt;br&gt;&lt;/p&gt;".

To run the parse twice cleanly, I move the well-formedness test out of CreateHtml into a small IsWellFormed helper. It uses the same wrapper and the same catch, and returns a bool instead of relying on control flow in a catch block. The comment about the wrapper allowing several top-level nodes moves with it. I also rewrite the comment on the escape branch to say that it escapes the unrepaired value.

The repair itself is a new RepairHtml method. It works on the matches of the existing _tag regex, so the definition of "what is a tag" stays in one place. The comment on _tag already promises that "a < b" is not a tag, and the repair inherits that. For each matched tag, a new _tagParts regex splits out an optional end slash, the name, the attribute text, and an optional self-closing slash. The name is lower-cased. An end tag is rebuilt as a bare closing tag. A start tag gets its attributes normalised and ends in "/>" when it was already self-closed or names a void element from a fixed set (br, hr, img, input and the rest of HTML's empty elements). A prefixed tag such as "<o:p>" is split by _tagParts with name "o" and attribute text ":p", so it comes out as it stood. It then probably still fails the parse and is escaped as before.

Attributes are handled by a separate _attribute regex and a QuoteAttribute evaluator. A name without a value becomes name="name". A bare value gets double quotes. A value that is already in single or double quotes keeps its quotes and text. Only the name is lower-cased.

Before the tag pass, a _bareAmpersand regex turns every "&" into "&amp;" unless it already starts a numeric reference or a named reference. So "<p>Tom & Jerry</p>" becomes "<p>Tom &amp; Jerry</p>". An unknown "&foo;" is deliberately left alone. The comment in ReplaceHtmlEntities says it later makes the parse fail, and that stays true, because I do not want to guess what a misspelled entity meant. Hexadecimal references with an upper-case X are also left alone rather than turned into literal text. XML rejects them, so such a value falls back to escaping.

With all of this, "<P>a<BR>b & c</P>" fails the strict parse and is repaired to "<p>a<br/>b &amp; c</p>". That passes, and it goes into the body as markup. "<img src=x.png>" becomes `<img src="x.png"/>` and "<input disabled>" becomes `<input disabled="disabled"/>`.

A repaired page differs in its text from what the editor stored, and whoever reads the page should know that. So the head gains a "repaired" meta with content "true", next to the existing "encoded" one. The two are exclusive by construction. The reader probably only acts on the names it knows and on the body, but that still has to be checked. XliffReader runs ReplaceHtmlEntities on the file and looks at elements in the XHTML namespace, and a repaired body is plain XHTML there, so returning translations should work unchanged.

Some cases stay unrepaired, and that is acceptable. A stray closing tag for a void element, as in "<img src=x></img>", ends up as "<img src="x"/></img>" and is escaped. The same happens with duplicate attributes that only differ in case, unclosed non-void elements like "<p>a", and mismatched nesting. An end tag carrying junk, "</p foo>", is reduced to "</p>". That only happens in the repair path, where the value was broken anyway. RepairHtml only ever runs on values that already fail, so it can never make a working page worse.

I considered alternatives. Loading the value through a real HTML parser would cover more cases, but the file only uses the framework's regex and LINQ to XML, and I do not want a new dependency for this. Changing the XLIFF side to carry inline tags is not an option either. The reader expects these HTML pages, and the file format is what round-trips with it.

I make RepairHtml internal static, like ReplaceHtmlEntities, so tests can call it directly. Tests should pin down several things. "<p>a<br>b</p>" yields "<p>a<br/>b</p>" with a repaired meta and no encoded meta. "<br></br>" and "<P>a</P>" come out untouched with neither meta. "<br></p>" is still escaped exactly as today with the encoded meta. A bare ampersand is escaped, while "&#160;", "&lt;" and "&foo;" survive the repair unchanged. Boolean and bare attribute values come out quoted, and quoted values keep their text byte for byte. The header comment and the class summary are updated to describe the repair step. Nothing in Create changes: the result shape, page names and debug output stay as they are.

@@ -2,7 +2,9 @@
  * Turns one content item's property values into translation files. Values without tags become
  * trans-units of a single XLIFF 1.2 document. Each value that contains a tag becomes its own XHTML
  * page from CreateHtml, which first runs ReplaceHtmlEntities so HTML-only entities do not break
- * the XML parse. Create gathers both kinds into an XliffResult and sets an error only when neither
+ * the XML parse, and then gives markup that is still not well-formed one repair attempt through
+ * RepairHtml before falling back to escaped text. Create gathers both kinds into an XliffResult and
+ * sets an error only when neither
  * kind was produced. When given a debug folder, it also writes everything there.
  */
 using System;
@@ -17,7 +19,10 @@
 
 namespace Aldalix.AutoConnect.Core.Xliff
 {
-    /// <summary>Plain values go out as XLIFF 1.2, each value with markup as an XHTML page.</summary>
+    /// <summary>
+    /// Plain values go out as XLIFF 1.2, each value with markup as an XHTML page, repaired where it
+    /// is HTML but not well-formed XML.
+    /// </summary>
     public class XliffWriter
     {
         public static readonly XNamespace Ns = "urn:oasis:names:tc:xliff:document:1.2";
@@ -32,6 +37,26 @@
         /// ampersand and are left alone.
         /// </summary>
         private static readonly Regex _entity = new Regex(@"&[a-zA-Z][a-zA-Z0-9]*;");
+        /// <summary>
+        /// An ampersand that starts no numeric or named reference, such as the one in "Tom &amp; Jerry"
+        /// written without escaping.
+        /// </summary>
+        private static readonly Regex _bareAmpersand = new Regex(@"&(?!#[0-9]+;|#[xX][0-9a-fA-F]+;|[a-zA-Z][a-zA-Z0-9]*;)");
+        /// <summary>
+        /// Splits one tag matched by _tag into its parts. "end" marks a closing tag and "self" an
+        /// explicit "/" before "&gt;", so "&lt;br /&gt;" gives name "br" and a self mark.
+        /// </summary>
+        private static readonly Regex _tagParts = new Regex(@"^<(?<end>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attrs>[^<>]*?)\s*(?<self>/)?>$");
+        /// <summary>
+        /// One attribute inside a tag: a name, optionally followed by "=" and a double-quoted,
+        /// single-quoted or bare value.
+        /// </summary>
+        private static readonly Regex _attribute = new Regex(@"(?<space>\s+)(?<name>[^\s=/""'<>]+)(?:\s*=\s*(?<value>""[^""]*""|'[^']*'|[^\s""'<>]+))?");
+        /// <summary>HTML elements that never have content and so may be written without a closing tag.</summary>
+        private static readonly HashSet<string> _voidElements = new HashSet<string>
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
         private readonly ILogFacade _log;
 
         public XliffWriter(ILogFacade log)
@@ -110,22 +135,27 @@
 
         private static string CreateHtml(string sourceLanguage, string targetLanguage, string contentId, string key, string value, string editUrl)
         {
-            // Markup that is still not well-formed goes in escaped, flagged for the reader.
+            // Markup that is not well-formed gets one repair attempt; if it still fails it goes in
+            // escaped. Either outcome is flagged for the reader.
             value = ReplaceHtmlEntities(value);
             var encoded = false;
-            try
-            {
-                // This parse only tests well-formedness. The wrapper allows several top-level
-                // nodes, so "<p>a</p><p>b</p>" passes while "<br>" fails for lack of a closing
-                // tag.
-                XElement.Parse("<body>" + value + "</body>");
-            }
-            catch (Exception)
-            {
-                encoded = true;
-                // XText.ToString gives the escaped text, so "<br>" becomes "&lt;br&gt;" and the
-                // page shows the markup as literal text.
-                value = new XText(value).ToString();
+            var repaired = false;
+            // Well-formed values are never repaired, so "<br></br>" stays exactly as written.
+            if (!IsWellFormed(value))
+            {
+                var candidate = RepairHtml(value);
+                if (IsWellFormed(candidate))
+                {
+                    value = candidate;
+                    repaired = true;
+                }
+                else
+                {
+                    encoded = true;
+                    // XText.ToString gives the escaped text of the unrepaired value, so "<br></p>"
+                    // becomes "&lt;br&gt;&lt;/p&gt;" and the page shows the markup as literal text.
+                    value = new XText(value).ToString();
+                }
             }
 
             // The head is created without a namespace; once joined as text it falls under the
@@ -134,6 +164,7 @@
                 Meta("content-id", contentId), Meta("property", key),
                 Meta("source-language", sourceLanguage), Meta("target-language", targetLanguage),
                 string.IsNullOrEmpty(editUrl) ? null : Meta("edit-url", editUrl),
+                repaired ? Meta("repaired", "true") : null,
                 encoded ? Meta("encoded", "true") : null);
             // The page is built as a string because value is already markup. An XAttribute's
             // ToString gives an escaped pair such as lang="sv".
@@ -142,6 +173,21 @@
                 + $"{head}\n<body>{value}</body>\n</html>\n";
         }
 
+        // Only tests well-formedness. The wrapper allows several top-level nodes, so
+        // "<p>a</p><p>b</p>" passes while "<br>" fails for lack of a closing tag.
+        private static bool IsWellFormed(string value)
+        {
+            try
+            {
+                XElement.Parse("<body>" + value + "</body>");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static XElement Meta(string name, string content)
         {
             return new XElement("meta", new XAttribute("name", name), new XAttribute("content", content ?? ""));
@@ -160,5 +206,39 @@
                 return decoded == m.Value || "&<>\"'".Contains(decoded) ? m.Value : decoded;
             });
         }
+
+        // Rewrites HTML habits that XML rejects and is only used once the strict parse has failed:
+        // a bare "&" becomes "&amp;", tag and attribute names are lower-cased, bare or missing
+        // attribute values are quoted, and void elements such as br and img are self-closed. So
+        // "<P>a<BR>b & c</P>" becomes "<p>a<br/>b &amp; c</p>". A tag that cannot be split into
+        // its parts is left as it stands.
+        internal static string RepairHtml(string value)
+        {
+            value = _bareAmpersand.Replace(value, "&amp;");
+            return _tag.Replace(value, m =>
+            {
+                var parts = _tagParts.Match(m.Value);
+                if (!parts.Success)
+                    return m.Value;
+                var name = parts.Groups["name"].Value.ToLowerInvariant();
+                if (parts.Groups["end"].Success)
+                    return $"</{name}>";
+                var attributes = _attribute.Replace(parts.Groups["attrs"].Value, QuoteAttribute);
+                var close = parts.Groups["self"].Success || _voidElements.Contains(name) ? "/>" : ">";
+                return $"<{name}{attributes}{close}";
+            });
+        }
+
+        // "disabled" becomes disabled="disabled" and width=10 becomes width="10"; a value already
+        // in quotes keeps them and its text.
+        private static string QuoteAttribute(Match m)
+        {
+            var name = m.Groups["name"].Value.ToLowerInvariant();
+            var value = m.Groups["value"];
+            if (!value.Success)
+                return $"{m.Groups["space"].Value}{name}=\"{name}\"";
+            var quoted = value.Value[0] == '"' || value.Value[0] == '\'' ? value.Value : $"\"{value.Value}\"";
+            return $"{m.Groups["space"].Value}{name}={quoted}";
+        }
     }
 }
